SaveDematreversalAsync, SaveProvauctiondrAsync, PoaTransferaddAsync and InsertDebarredEntiryAsync each start their work independently. When a screen issues two of them in quick succession on the same client object, they can run at the same time, take effect in either order and report back in either order.

Saves issued on one client object should run one at a time, in the order they were issued, with their completed events arriving in that order too. A failed save must still report its own error and must not stop later ones. Callers must still get control back immediately, and signatures, events and results stay as they are. All other operations keep running as they do today.

The four operations concerned all have the same shape. Each one hands a lambda to Task.Factory.StartNew, picks the route from TwoTier, keeps any exception, and queues a delegate on the dispatcher that raises the matching Completed event. Nothing connects one call to the next. Two calls made back to back become two unrelated tasks, and the scheduler may run them together.

For something that only fetches data, that independence is an advantage. For these four it is a weakness, because their names say that they save, add or insert, and three of them take an XML file name that probably describes what is to be stored. If the second call overtakes the first, the stored outcome may depend on timing and not on what the user did first. What the business layer and the service do about overlapping writes still has to be checked, but the client should not be the part that scrambles the order.

A concrete case helps. Suppose a handler calls PoaTransferaddAsync("a.xml", "X") and right after it PoaTransferaddAsync("b.xml", "X"), and the first takes three seconds while the second takes one. Under the present lines both start at about the same moment if pool threads are free, b.xml is finished after about one second, and its PoaTransferaddCompleted is raised roughly two seconds before the one for a.xml. With the queue, a.xml runs from zero to three seconds, b.xml from three to four, and the events arrive as a.xml and then b.xml.

The smallest idea would be a lock taken inside each of the four lambdas. It prevents overlap but not reordering: which task reaches the lock first is still up to the scheduler, and a monitor makes no promise about who goes next. It would also park a pool thread for every waiting save. The order has to be fixed at the moment of the call, on the caller's side, so that is where the queueing belongs.

I therefore keep the tail of the queue in a field, _lastSave, and attach each new save to it with ContinueWith. The first save has no predecessor and starts with StartNew as now. A waiting save is only a continuation and occupies no thread. The field is read and replaced under a small lock because nothing obliges callers to be on the UI thread, and two callers that both read the same tail would bring back the overlap. The lock covers only the scheduling, never the work, so the calling thread is not held up by a running save.

The queue belongs to the client object and is not static. A process-wide queue would give a stronger guarantee, but one slow save on one screen would then delay unrelated saves on every other screen. The consequence is that two separate client objects still do not wait for each other. That matches the wanted outcome, which speaks of saves on one client object, and the comment at the top of the file should state it so that nobody assumes more.

Failure needs care. Inside the queued action, an exception from either route is caught and kept, so the task itself normally ends cleanly and the next save starts. If the first of the two example calls throws, its event carries a null result together with the exception, exactly the pair it carries today, and b.xml still runs and reports for itself. I do not want a failure to cancel what follows, because today each call is answered on its own merits and handlers probably rely on getting one event per call.

There is one way the action itself can still fault: the dispatcher hop uses Application.Current, which sits outside the try block now and stays outside it. If the application object is already gone, the completion is lost, as it is today. The continuation is attached without any condition on how its predecessor ended, so even then a save that is waiting still gets its turn.

The order of the completions follows from where they are posted. A save posts its delegate to the dispatcher before its task ends, and the next save cannot begin until that task has ended. Both delegates go in through the same BeginInvoke overload, so they are delivered in the order posted. The next save may well start before the previous handler has run, which is fine: the promise concerns the order of work and of events, not waiting for handlers.

Since the four methods need the same route choice, the same catch and the same dispatcher call around the queue, I put all of that into one private generic method. Each operation supplies three pieces: the in-process call, the remote call on a given client, and the code that raises its event. Leaving the four bodies in place and only swapping the StartNew line would also work, but queueing, error capture and event posting have to happen in a set order for the guarantee to hold, and that is easier to keep right in one place than in four copies.

The type argument is written out at each call, string for three of them and Model.clsZipFile for InsertDebarredEntiryAsync. Inference would probably manage, but the explicit type keeps the conversion the same as the present assignment to a typed mResult local. default(T) is null for both types, so the value a handler sees after a failure does not change. TwoTier is still read when the work runs and not when the call is made, and the remote route still creates a fresh client from ServiceFactory for each call.

Callers need no change. The import margin screen calls InsertDebarredEntiryAsync with a file name, a category and null, and that call compiles as before, returns at once and ends in the same event with a one-element array. What a caller can notice is the delay: a save issued while another is running on the same object now reports later than it might have. A remote save that hangs holds the queue until the call returns or times out. I accept that, because letting the next one overtake is precisely the behaviour to be removed.

The comments need attention as well. The header describes the common pattern of the file and should say that the saves are the exception to the independence of calls, along with the per-object limit. The summary of each of the four methods gets a line about the queue, since someone reading only the signature would otherwise expect the call to start immediately. The remarks on null results and on the order of arguments remain true and stay next to the code they explain.

A test should pin four things, using an in-process or remote stand-in whose duration can be controlled. Two saves on one object, the first slow and the second fast, never overlap and raise their events in issue order, including when they are different operations such as SaveDematreversalAsync followed by SaveProvauctiondrAsync. A first save that throws reports its exception and the second still completes. A call made while another save is running returns without waiting for it. And two client objects can still have saves in progress at the same time, so that the queue is not made global by accident.

@@ -7,6 +7,8 @@
  * travel together. The task then queues a delegate on Application.Current's dispatcher, which
  * raises the event only if it has subscribers, passing the results in an object array with the
  * caught exception, false and the caller's userState.
+ * The methods that store data go through QueueSave, so saves issued on one client object run one
+ * at a time in the order issued. Separate client objects do not wait for each other.
  */
 namespace FenraTo.MainReportProxy {
     using FenraTo;
@@ -18,6 +20,44 @@
     
     
     public partial class MainReportsServiceClient : System.ServiceModel.ClientBase<MainReportsService>, MainReportsService {
+        // _lastSave is the tail of this object's save queue, null until the first save. It is only
+        // read and replaced under _saveLock, since callers may be on any thread.
+        private readonly object _saveLock = new object();
+        private System.Threading.Tasks.Task _lastSave = null;
+        
+        /// <summary>
+        /// Queues a save behind the ones issued earlier on this object and returns at once. The
+        /// completed delegate runs on the UI thread with the result and the caught exception.
+        /// </summary>
+        private void QueueSave<T>(System.Func<T> inProcess, System.Func<MainReportsServiceClient, T> remote, System.Action<T, System.Exception> completed) {
+            System.Action save = () => {
+                System.Exception _Exception = null;
+                T mResult = default(T);
+                try {
+                    if (this.TwoTier) {
+                        mResult = inProcess();
+                    }
+                    else {
+                        mResult = remote(ServiceFactory.CreateMainReportsClient());
+                    }
+                }
+                catch (System.Exception ex) {
+                    _Exception = ex;
+                }
+                // Posted before this save ends, so completions arrive in the order of the saves.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => completed(mResult, _Exception)));
+            };
+            lock (this._saveLock) {
+                if (this._lastSave == null) {
+                    this._lastSave = System.Threading.Tasks.Task.Factory.StartNew(save);
+                }
+                else {
+                    // Runs however the previous save ended, so a failure does not block the queue.
+                    this._lastSave = this._lastSave.ContinueWith(previous => save());
+                }
+            }
+        }
+        
         /// <summary>
         /// Returns as soon as the work is queued; the caller gets no Task or return value, so
         /// getdosbrokdatecompareCompleted is the only way to see the result. Several calls can be
@@ -219,32 +259,20 @@
         /// <summary>
         /// Returns a string rather than a zip file; tnRevSettlement is declared and forwarded as a
         /// string on both routes.
+        /// The work is queued behind the saves issued earlier on this object.
         /// </summary>
         public void SaveDematreversalAsync(string tcXmlFilename, System.DateTime tdTransactiondate, string tcInternalcode, string tcRevExchange, string tcReverseBooktype, string tnRevSettlement, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                // mResult starts null and stays null when the call fails, so a null result alone
-                // does not show an error; the exception does.
-                string mResult = null;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllContractRegister(this.CurrentUserObj).SaveDematreversal(tcXmlFilename, tdTransactiondate, tcInternalcode, tcRevExchange, tcReverseBooktype, tnRevSettlement);
-                    }
-                    else {
-                        MainReportsServiceClient proxyProxy = ServiceFactory.CreateMainReportsClient();
-                        mResult = proxyProxy.SaveDematreversal(tcXmlFilename, tdTransactiondate, tcInternalcode, tcRevExchange, tcReverseBooktype, tnRevSettlement);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.QueueSave<string>(
+                () => new BLL.bllContractRegister(this.CurrentUserObj).SaveDematreversal(tcXmlFilename, tdTransactiondate, tcInternalcode, tcRevExchange, tcReverseBooktype, tnRevSettlement),
+                proxyProxy => proxyProxy.SaveDematreversal(tcXmlFilename, tdTransactiondate, tcInternalcode, tcRevExchange, tcReverseBooktype, tnRevSettlement),
+                (mResult, _Exception) => {
+                    // mResult is null when the call fails, so a null result alone does not show
+                    // an error; the exception does.
                     if ((object.ReferenceEquals(this.SaveDematreversalCompleted, null) != true)) {
                         this.SaveDematreversalCompleted(this, new SaveDematreversalCompletedEventArgs(new object[] {
                                         mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -282,32 +310,20 @@
         /// <summary>
         /// Takes the XML file name plus reversal book type, exchange number and date, and returns a
         /// string result.
+        /// The work is queued behind the saves issued earlier on this object.
         /// </summary>
         public void SaveProvauctiondrAsync(string tcXmlFilename, string tcReversalbooktype, int tnRevStockexchange, System.DateTime tdReversalDate, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                // As with SaveDematreversalAsync, null here means either a failure or a null
-                // answer from the call; only the exception separates them.
-                string mResult = null;
-                try {
-                    if (this.TwoTier) {
-                        mResult = new BLL.bllContractRegister(this.CurrentUserObj).SaveProvauctiondr(tcXmlFilename, tcReversalbooktype, tnRevStockexchange, tdReversalDate);
-                    }
-                    else {
-                        MainReportsServiceClient proxyProxy = ServiceFactory.CreateMainReportsClient();
-                        mResult = proxyProxy.SaveProvauctiondr(tcXmlFilename, tcReversalbooktype, tnRevStockexchange, tdReversalDate);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.QueueSave<string>(
+                () => new BLL.bllContractRegister(this.CurrentUserObj).SaveProvauctiondr(tcXmlFilename, tcReversalbooktype, tnRevStockexchange, tdReversalDate),
+                proxyProxy => proxyProxy.SaveProvauctiondr(tcXmlFilename, tcReversalbooktype, tnRevStockexchange, tdReversalDate),
+                (mResult, _Exception) => {
+                    // As with SaveDematreversalAsync, null here means either a failure or a null
+                    // answer from the call; only the exception separates them.
                     if ((object.ReferenceEquals(this.SaveProvauctiondrCompleted, null) != true)) {
                         this.SaveProvauctiondrCompleted(this, new SaveProvauctiondrCompletedEventArgs(new object[] {
                                         mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -557,64 +573,39 @@
         /// <summary>
         /// Sends an instruction XML file name with tcOption and returns a string; null can mean a
         /// failure, so handlers should read the error first.
+        /// The work is queued behind the saves issued earlier on this object.
         /// </summary>
         public void PoaTransferaddAsync(string tcInstructionxmlfile, string tcOption, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                string mResult = null;
-                try {
-                    if (this.TwoTier) {
-                        // Same bllTransactionBook class as PoaTransferAsync, built fresh for this
-                        // call.
-                        mResult = new BLL.bllTransactionBook(this.CurrentUserObj).PoaTransferadd(tcInstructionxmlfile, tcOption);
-                    }
-                    else {
-                        MainReportsServiceClient proxyProxy = ServiceFactory.CreateMainReportsClient();
-                        mResult = proxyProxy.PoaTransferadd(tcInstructionxmlfile, tcOption);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.QueueSave<string>(
+                // Same bllTransactionBook class as PoaTransferAsync, built fresh for this call.
+                () => new BLL.bllTransactionBook(this.CurrentUserObj).PoaTransferadd(tcInstructionxmlfile, tcOption),
+                proxyProxy => proxyProxy.PoaTransferadd(tcInstructionxmlfile, tcOption),
+                (mResult, _Exception) => {
                     if ((object.ReferenceEquals(this.PoaTransferaddCompleted, null) != true)) {
                         this.PoaTransferaddCompleted(this, new PoaTransferaddCompletedEventArgs(new object[] {
                                         mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
         /// Takes a file name and an option name and returns a zip result.
+        /// The work is queued behind the saves issued earlier on this object.
         /// </summary>
         public void InsertDebarredEntiryAsync(string tcFilename, string tcOptionName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(() => {
-                System.Exception _Exception = null;
-                Model.clsZipFile mResult = null;
-                try {
-                    if (this.TwoTier) {
-                        // Goes through bllImportMarginStatement in process; both routes take the
-                        // file name before the option name.
-                        mResult = new BLL.bllImportMarginStatement(this.CurrentUserObj).InsertDebarredEntiry(tcFilename, tcOptionName);
-                    }
-                    else {
-                        MainReportsServiceClient proxyProxy = ServiceFactory.CreateMainReportsClient();
-                        mResult = proxyProxy.InsertDebarredEntiry(tcFilename, tcOptionName);
-                    }
-                }
-                catch (System.Exception ex) {
-                    _Exception = ex;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            this.QueueSave<Model.clsZipFile>(
+                // Goes through bllImportMarginStatement in process; both routes take the file name
+                // before the option name.
+                () => new BLL.bllImportMarginStatement(this.CurrentUserObj).InsertDebarredEntiry(tcFilename, tcOptionName),
+                proxyProxy => proxyProxy.InsertDebarredEntiry(tcFilename, tcOptionName),
+                (mResult, _Exception) => {
                     if ((object.ReferenceEquals(this.InsertDebarredEntiryCompleted, null) != true)) {
                         // One-element results array, raised on the UI thread like every other
                         // completion here.
                         this.InsertDebarredEntiryCompleted(this, new InsertDebarredEntiryCompletedEventArgs(new object[] {
                                         mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
     }
 }
